An enemy that starts chasing the player never lets go while the player stays within chase range, so a player can drag it anywhere on the map, far from its spawner and its wander area. Enemies should be leashed to their home (the spawner, or where they were placed if they have none): beyond a tunable distance they should give up and walk home, ignoring the player until they get there or the walk takes too long. They should not start chasing a player who is already outside that leash. Enemies without a spawner should wander around where they started, not drift. Setting the leash distance to zero or less should turn it off.

Today the behaviour is built from three coroutines. Wander picks a random horizontal point up to 10 units from a root and walks there. MonitorPlayer checks once a second and, when no chase is running and the living player is closer than 90% of MAX_CHASE_DIST, stops Wander and starts ChasePlayer. ChasePlayer keeps moving the goal onto the player every 0.1 seconds, attacks within attackDistance, and stops only when the player dies, gets more than MAX_CHASE_DIST away, or the Player object is destroyed. In the first two cases it then restarts Wander and clears the enemy field.

The gap is that the chase has no limit tied to where the enemy belongs. The only exit condition is distance to the player, so a player who keeps within 7 units can lead the enemy as far as they like. Once they outrun it, Wander resumes around the spawner, so the enemy heads back in 10 unit hops that need not point home. Nothing stops it from re-engaging on the way either. The spawner already anchors Wander, so anchoring the chase to the same point is the natural next step.

There is a second, smaller oddity in the wander root. When there is no spawner, Wander uses myCharacter.transform.position, the enemy's current position, as its root. Each new point is chosen around wherever the enemy happens to be, so a spawnerless enemy drifts without bound. A leash needs a fixed home, so I record the enemy's position in Init. A single HomePosition helper returns the spawner position while there is one and the recorded point otherwise, and Wander uses that helper too. Spawnerless enemies then stay around their start, which the task asks for. If a spawner is destroyed later, the enemy falls back to its own spawn point, which lies near that spawner anyway.

The leash itself is a public tunable, defaulting to 15. That is comfortably more than the 10 unit wander radius, so an enemy that wanders to the edge of its area and spots the player still has room to move. Zero or less disables it. That gives designers an explicit way back to the unbounded chase, which is better than choosing a huge number. I measure distance from home on the horizontal plane, flattening y the way Wander does when it picks points, so a spawner placed on a ledge or a slope does not shrink the leash.

For enforcement there are two options the code suggests. I could simply end the chase the way the player-escape branch does, by restarting Wander and clearing enemy. That is not enough. The enemy would be standing beyond the leash, and MonitorPlayer would start a new chase within a second if the player were close, so the leash would do nothing. I could instead let Wander carry it home, but Wander aims at random points around home and takes up to 10 seconds per point, with a rest in between. So I add a dedicated ReturnHome coroutine. It sets the goal to HomePosition, polls once a second in the same style as Wander until ReachedGoal, death, or a timeout, and then restarts Wander.

While that walk lasts the enemy must ignore the player, so a returningHome flag is needed. MonitorPlayer starts a chase only while enemy is null and returningHome is false. The order matters in ChasePlayer. The leash branch calls StartCoroutine("ReturnHome") before it clears enemy. Unity runs a started coroutine synchronously up to its first yield, and ReturnHome sets the flag before its first yield. By the time enemy becomes null the flag is already set, so MonitorPlayer never sees a window in which it could start a chase. This mirrors how ChasePlayer itself sets enemy before yielding. ReturnHome is started by name like the others, so it can be stopped by name if that is ever needed.

The timeout, a private static of 20 seconds, guards against a home the enemy cannot reach. If ReachedGoal never becomes true, the enemy would otherwise stay deaf to the player forever. After the timeout it clears the flag and wanders from wherever it is. Wander's goals are centred on home, so it keeps trying to drift back. ReturnHome's loop also checks that myCharacter exists and is alive, like Wander's loop. A dead enemy falls straight through, clears the flag and starts Wander, which exits at once because of its own death check.

MonitorPlayer also gets a leash check on the player. Without it there is a loop. Say the player stands 16 units from home, outside a 15 unit leash. The enemy wanders toward the player, comes within 6.3, starts chasing, crosses 15 from home, walks back, and repeats this on every wander cycle. With the check, a player outside the leash never triggers a chase. The enemy just keeps wandering, which is what a leash should look like from the player's side.

Here is a worked example with the spawner at the origin and the default leash. Today, a player who flees along +x with the enemy 5 units behind is followed as long as the gap stays under 7. The enemy passes x=15, x=30 and beyond, and returns only after the player outpaces it. With the change, the first 0.1 second check that finds the enemy beyond 15 horizontal units from the origin, say at x=15.2, ends the chase. The enemy heads for the origin and ignores the player even if the player turns round and stands right next to it. After it arrives and Wander resumes, a player at x=12 can be chased again once the enemy wanders within 6.3 of them, because 12 is inside the leash. A player at x=16 is never chased, even when the enemy wanders out to x=10 and is only 6 units away.

In ChasePlayer I put the leash check after the player-escape branch. If the player is dead or out of range, the old, cheaper path still ends the chase with Wander, and behaviour there does not change. I check the enemy's own position rather than the player's. An enemy standing at 14.5 can still hit a player standing at 15.3, which seems fair and avoids abandoning a fight in progress at the boundary. The check runs on the first iteration as well, so a chase that starts with the enemy already outside its leash, for instance after being knocked back, turns straight into a walk home.

The header comment claims that giving up always clears the field and restarts Wander. That is no longer true for the leash case, so I rewrite it to describe both exits and the returning state. The "SPAWNER position if possible" comment in Wander is updated for the new root. The MonitorPlayer condition gets a short comment explaining why it skips both cases.

Callers are unaffected at the API level. The example scene sets drop items, attackDistance and attackSound and never touches the new field, so its enemies get the 15 unit default. The world test places the player at 0.85 of MAX_CHASE_DIST from the enemy. That is 5.95 units, well inside the leash when the enemy stands at or near its home, so a chase should still start there. The inventory setup in Init is untouched.

Tests should pin down the following. A player 5.95 units from an enemy at home is still chased. An enemy forced beyond the leash during a chase clears its enemy field, walks toward home, and does not re-engage a nearby player until it arrives or times out. A player already outside the leash is not chased even when within 6.3 units. A spawnerless enemy's wander goals stay within 10 units of its starting point. A leash of zero reproduces the old unbounded chase.

@@ -2,8 +2,11 @@
  * Drives an enemy with coroutines: it wanders around its spawner, chases the player when near, and
  * hits the player at close range. Init fills the inventory with random drops and starts Wander and
  * MonitorPlayer by name, so they can be stopped by name. MonitorPlayer starts ChasePlayer only
- * while the enemy field is null. ChasePlayer sets that field before its first yield, so only one
- * chase runs at a time. When it gives up it clears the field and restarts Wander.
+ * while the enemy field is null and the enemy is not walking home. ChasePlayer sets that field
+ * before its first yield, so only one chase runs at a time. When the player escapes it clears the
+ * field and restarts Wander. Every enemy is leashed to its home (the spawner, or where it stood at
+ * Init if it has none): a chase that drags it beyond leashDistance from home ends with ReturnHome,
+ * which walks it back while ignoring the player and then restarts Wander.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,12 @@
     public float attackDamage = 1.0f;
     public float attackDistance = 0.5f;
 
+    /// <summary>
+    /// How far from home (horizontally) a chase may drag the enemy. It should be well over the
+    /// 10 unit wander radius; zero or less turns the leash off.
+    /// </summary>
+    public float leashDistance = 15.0f;
+
     public string[] dropItemPossibilities;
     public int numDropItemsMin;
     public int numDropItemsMax;
@@ -28,7 +37,14 @@
     /// </summary>
     static WaitForSeconds waitASec = new WaitForSeconds(1.0f);
 
+    /// <summary>
+    /// Longest a walk home may take before the enemy gives up and wanders from where it is.
+    /// </summary>
+    static float RETURN_HOME_TIMEOUT = 20.0f;
+
     private Character enemy;
+    private Vector3 homePosition;
+    private bool returningHome;
     
     public AudioClip attackSound;
     private AudioSource audioSource;
@@ -50,6 +66,9 @@
             }
         }
 
+        // Spawnerless enemies stay anchored here instead of drifting as they wander.
+        homePosition = myCharacter.transform.position;
+
         StartCoroutine("Wander");
         StartCoroutine("MonitorPlayer");
     }
@@ -64,12 +83,8 @@
             Vector3 randomOffset = Random.insideUnitSphere * 10;
             randomOffset.y = 0;
 
-            // Wander based on SPAWNER position if possible
-            Vector3 wanderRoot = myCharacter.transform.position;
-            if (myCharacter.mySpawner)
-            {
-                wanderRoot = myCharacter.mySpawner.transform.position;
-            }
+            // Wander around home: the SPAWNER position if possible, else where the enemy started
+            Vector3 wanderRoot = HomePosition();
 
             myCharacter.SetGoalPos(wanderRoot + randomOffset);
             
@@ -89,10 +104,12 @@
     {
         while(true)
         {
-            if (enemy == null)
+            // No new chase starts while walking home, and none for a player already beyond the
+            // leash, since that chase would only be abandoned partway.
+            if (enemy == null && !returningHome)
             {
                 Player p = Player.Instance();
-                if(p && !p.character.IsDead())
+                if(p && !p.character.IsDead() && IsWithinLeash(p.transform.position))
                 {
                     if ((p.transform.position - transform.position).magnitude < MAX_CHASE_DIST * 0.9f)
                     {
@@ -126,6 +143,16 @@
                 yield break;
             }
 
+            // Dragged too far from home: walk back instead of following the player further.
+            // ReturnHome sets its flag before its first yield, so MonitorPlayer cannot start a new
+            // chase once enemy is cleared.
+            if (!IsWithinLeash(transform.position))
+            {
+                StartCoroutine("ReturnHome");
+                enemy = null;
+                yield break;
+            }
+
             // In range, the attack takes 0.6 seconds in total; otherwise the goal is refreshed
             // every 0.1 seconds.
             if (toPlayer.magnitude < attackDistance )
@@ -142,6 +169,25 @@
         enemy = null;
     }
 
+    IEnumerator ReturnHome()
+    {
+        // Set before the first yield so MonitorPlayer never sees a gap between the chase ending
+        // and the walk home starting.
+        returningHome = true;
+        myCharacter.SetGoalPos(HomePosition());
+
+        float startTime = Time.time;
+        // Polls once a second like Wander; the timeout keeps an unreachable home from leaving the
+        // enemy deaf to the player for good.
+        while(myCharacter && !myCharacter.IsDead() && !myCharacter.ReachedGoal() && (Time.time - startTime < RETURN_HOME_TIMEOUT))
+        {
+            yield return waitASec;
+        }
+
+        returningHome = false;
+        StartCoroutine("Wander");
+    }
+
     IEnumerator DoAttack(Player p) {
 
         yield return new WaitForSeconds(0.1f);
@@ -154,4 +200,32 @@
         p.character.TakeDamage(new Character.DamageInfo() {damage=attackDamage, direction=(p.transform.position - transform.position).normalized});
         yield return new WaitForSeconds(0.5f);
     }
+
+    /// <summary>
+    /// The point the enemy wanders around and is leashed to: its spawner while it has one, else
+    /// where it stood at Init.
+    /// </summary>
+    Vector3 HomePosition()
+    {
+        if (myCharacter.mySpawner)
+        {
+            return myCharacter.mySpawner.transform.position;
+        }
+        return homePosition;
+    }
+
+    /// <summary>
+    /// Whether pos lies within leashDistance of home on the horizontal plane, matching how Wander
+    /// picks its points. Always true when the leash is turned off.
+    /// </summary>
+    bool IsWithinLeash(Vector3 pos)
+    {
+        if (leashDistance <= 0.0f)
+        {
+            return true;
+        }
+        Vector3 fromHome = pos - HomePosition();
+        fromHome.y = 0;
+        return fromHome.magnitude <= leashDistance;
+    }
 }
